The add-in treats every command the IDE asks about as its own. It reports any command name as supported and enabled, even names it has nothing registered for. When such a command is executed, the registry lookup probably comes back empty and the call fails on a missing action. That contradicts the documented intent that unknown names are left unhandled. The add-in should only claim and run the commands it actually registered, and leave every other command untouched so the host can route it elsewhere.

Today `QueryStatus` ignores both its inputs. Whatever `commandName` and `neededText` hold, it writes `vsCommandStatusSupported | vsCommandStatusEnabled` into `status`. Every command the host asks about therefore looks like one this add-in owns and can run. `Exec` is guarded only by the execute option. It resolves the name through `AddinRegistry.GetActionByName` and calls `Execute()` on the result without checking it. The comment directly above says a name with no registered action is not handled here, but nothing in the code makes that true.

The two methods fail together. The host trusts the status it gets back, so a command this add-in answered for as enabled can end up routed to `Exec`. There the lookup for a name with no registered action probably returns null, which still has to be checked against the registry. The next line then throws a NullReferenceException out of the command target instead of leaving `handled` at false. Take the name "Some.Other.Command" with nothing registered under it. Under the present lines `QueryStatus` reports it supported and enabled, and `Exec` with `vsCommandExecOptionDoDefault` crashes on `action.Execute()`. Under the new lines `QueryStatus` leaves `status` as the host passed it in, and `Exec` returns with `handled` false. A registered action name such as the one behind the managed attach button behaves exactly as before: it is reported supported and enabled, its action runs, and `handled` becomes true.

The root cause is that neither method asks whether the name belongs to this add-in. I want one place that answers that question and both methods to rely on it. So I add a small private static helper that takes a command name and returns the registered action, or null when there is none. It also returns null for a null or empty name without going to the registry. `QueryStatus` sets the status only when the helper finds an action. `Exec` executes and sets `handled` only when it does.

I considered a different fix for `QueryStatus`. It could explicitly report unknown commands as unsupported instead of leaving `status` alone. I reject that. Writing a value for commands that are not ours is the same overreach as before, just with the opposite answer. The interface expects a target to stay silent about commands it does not own.

`QueryStatus` should also only answer when `neededText` is `vsCommandStatusTextWantedNone`. Requests for the name or status text are not requests for the enabled state, and this add-in supplies no such text. So those calls now return without touching `status` or `commandText`.

Wrapping the lookup in a try/catch is also on the table, in case the registry throws for unknown names rather than returning null. I leave that out. Swallowing exceptions from the registry would also hide genuine faults during lookup. The helper keeps the lookup direct, so if the registry turns out to throw, that shows up plainly.

Nothing else in the class needs to change. `OnConnection` still builds the buttons through `ButtonLocationConfigurator` and `AddinReflector`, and those buttons map to registered actions, so their commands keep resolving. The public signatures of `QueryStatus` and `Exec` stay as they are. The helper is private, so no other code can come to depend on it. The doc comments on both methods currently describe the old behaviour: "every command ... whatever its name", and an Exec rule that covers only the execute option. I rewrite both so they match what the code now does.

A test should pin four things down. A registered name queried with `vsCommandStatusTextWantedNone` comes back supported and enabled. An unregistered name leaves a preset status value unchanged. Executing an unregistered name with the default option returns `handled` false and throws nothing. Executing a registered name with any option other than the default still leaves `handled` false without running the action.

@@ -18,16 +18,26 @@
         private DTE2 applicationObject;
         private AddIn addInInstance;
         /// <summary>
-        /// Reports every command as supported and enabled, whatever its name.
+        /// Reports a command as supported and enabled only when its name resolves to a registered action.
+        /// Commands this add-in does not own, and requests for status text, leave the status untouched
+        /// so the host can ask other command targets.
         /// </summary>
         public void QueryStatus(string commandName, vsCommandStatusTextWanted neededText, ref vsCommandStatus status, ref object commandText)
         {
-            status = vsCommandStatus.vsCommandStatusSupported | vsCommandStatus.vsCommandStatusEnabled;
+            if (neededText != vsCommandStatusTextWanted.vsCommandStatusTextWantedNone)
+            {
+                return;
+            }
+
+            if (FindAction(commandName) != null)
+            {
+                status = vsCommandStatus.vsCommandStatusSupported | vsCommandStatus.vsCommandStatusEnabled;
+            }
         }
 
         /// <summary>
-        /// Only the default execute option is handled; handled stays false for other options so the
-        /// host can route the command elsewhere.
+        /// Only the default execute option is handled; handled stays false for other options, and for
+        /// names with no registered action, so the host can route the command elsewhere.
         /// </summary>
         public void Exec(string commandName, vsCommandExecOption executeOption, ref object varIn, ref object varOut, ref bool handled)
         {
@@ -36,7 +46,12 @@
             {
                 // The command name is resolved to its registered action; a name with no registered
                 // action is not handled here.
-                AddinActionBase action = AddinRegistry.GetActionByName(commandName);
+                AddinActionBase action = FindAction(commandName);
+                if (action == null)
+                {
+                    return;
+                }
+
                 action.Execute();
                 handled = true;
             }
@@ -45,6 +60,20 @@
         /// <summary>Implements the constructor for the Add-in object. Place your initialization code within this method.</summary>
         public Connect()
         {
+        }
+
+        /// <summary>
+        /// Resolves a command name to the action registered for it, or null when the name does not
+        /// belong to this add-in.
+        /// </summary>
+        private static AddinActionBase FindAction(string commandName)
+        {
+            if (string.IsNullOrEmpty(commandName))
+            {
+                return null;
+            }
+
+            return AddinRegistry.GetActionByName(commandName);
         }
         
         /// <summary>Implements the OnConnection method of the IDTExtensibility2 interface. Receives notification that the Add-in is being loaded.</summary>
